Filtering tags can return the same tag more than once. A tag is repeated for every filter value it matches, so asking for both "Coil" and "BOOL" lists a tag that is both of these twice, and a value given twice does the same in any of the five criteria. The list of available ports can itself contain port 4 twice. Each stored tag that passes the filter should come back exactly once, in its present order, and port 4 should be listed at most once. Otherwise anything that shows or counts filtered tags is wrong.

GetFilteredTags narrows a working list in stages, one each for ports, node names, tag types, data types and sizes. Each stage walks the tags in an outer loop and the requested values in an inner loop, and it adds the tag to lstFilterTags inside the inner loop, at the moment a value matches. The number of copies therefore equals the number of matching values, not the number of matching tags. That placement is the whole cause of the repeats, and the comment in the ports stage even describes it.

For four of the stages a repeat needs a repeated value, because one _ComID, _NodeName, _TagBy or _NoOfBytes can equal only one distinct number or name. The data type stage is worse. It compares native names with _TagType and IEC names with _StratonDataType, which are two separate fields of the same tag. Two different and perfectly sensible values can both match one tag, so an ordinary request is enough to show the fault.

Take a tag whose _TagType equals TagTypeList.Bit and whose _StratonDataType is "BOOL", with pDatatypes holding "Coil" and "BOOL". Today the first value passes through the switch, matches on _TagType and adds the tag; the second is found in _lstIECDataTypes, matches on _StratonDataType and adds it again. The stage yields two copies. With the match only remembered during the inner loop and the tag added after it, the same input yields one.

The repeats also multiply from stage to stage, since each stage works on what the previous one left. If that tag has _ComID 4 and pPrts holds 4 twice, the ports stage leaves two copies, and the data type stage then doubles each of them, giving four. Under the new behaviour the ports stage leaves one and the data type stage keeps one. Fixing only the data type stage would still leave two here, so all five stages need the same treatment.

A doubled port value is not far-fetched, because this class can supply one itself. FillPortList adds 4 for a serial or MPI expansion module even when COM4 has already added it, as the comment there says. A filter dialog probably fills its choices from Ports, so I want the source right as well as the filter. The expansion branch should add 4 only when _lstPorts does not yet contain it. If only one of the two conditions holds, port 4 still appears once.

In each stage I keep a local flag per tag, set it when any value matches, and add the tag once after the inner loop ends. A break after the first match would be shorter, but it would skip the conversion of later values. Today a pPrts of 3 and "abc" throws on "abc" even for a tag with _ComID 3, because the loop goes on after the match. With a break, that failure would depend on which tags happen to be stored. Letting the loop finish keeps the conversion errors exactly as they are.

Removing repeats from the finished result is the other obvious route, and I reject it. It would lean on how Prizm3TagStructure compares for equality, and it would merge two stored entries that happen to be equal. The aim is one result per stored entry, not one per distinct value. The flag belongs to the position in the outer loop, so two equal entries in the list still give two results, as they should.

Cleaning the incoming criteria lists is not enough either. It would cure the doubled 4, but "Coil" and "BOOL" are already distinct strings, so nothing would be dropped and the tag would still come back twice. The question has to be put per tag: does any requested value match it?

The data type stage deserves a small tidy-up in the same step, because it has two separate places that add a tag, at different depths of nesting. I move the comparison for one value into a private method that answers yes or no, so the stage has a single point of addition like the other four. The mapping stays the same: "Coil" to Bit, "Register" to Word, "Register-Bit" to Mapped. The native list is still consulted before the IEC list, and a name in neither still matches nothing. It must be an instance method, since it reads both lists.

Order does not change. The outer loop still visits the tags in sequence and each addition still happens during that tag's turn, so the survivors keep their relative positions. An empty criterion still skips its stage, and a criterion that matches nothing still leaves an empty result. The public signature stays put as well, so callers have nothing to alter. What they can notice is a shorter result where there were repeats, and a shorter Ports list where 4 was doubled. It still has to be checked that no other code relies on positions in Ports, though a doubled entry would be an odd thing to depend on.

A test should pin the "Coil" plus "BOOL" case at one result, and a doubled value in each of the other four criteria at one result too. It should combine a doubled port with the two data types, to catch multiplication across stages. Two equal stored entries should both survive, and a mix of matching and non-matching tags should come back in stored order. A non-numeric entry placed after a matching port should still throw.

For the port list, the case to cover is a unit with COM4 available and a serial or MPI expansion module selected, expecting 4 once. Its neighbours are the expansion module alone, which still gives 4 once, and an expansion type that is neither serial nor MPI, which adds nothing from that branch. These need a prepared unit table, so they are probably more work to set up than the filter cases.

@@ -257,13 +257,48 @@
                 }
                 if (drSelected["ExpansionPort"].ToString() == "True")
                 {
-                    // Serial and MPI expansion modules both add port 4, as COM4 does, so port 4 is
-                    // listed twice when both conditions hold.
-                    if (ExpansionModuletype == Convert.ToByte(ExpansionType.Serial)) { _lstPorts.Add(4); }
-                    else if (ExpansionModuletype == Convert.ToByte(ExpansionType.MPI)) { _lstPorts.Add(4); }
-                }
-            }
-        }
+                    // Serial and MPI expansion modules both use port 4, as COM4 does, so it is
+                    // added only when COM4 has not already listed it.
+                    bool blnUsesPort4 = ExpansionModuletype == Convert.ToByte(ExpansionType.Serial)
+                        || ExpansionModuletype == Convert.ToByte(ExpansionType.MPI);
+                    if (blnUsesPort4 && !_lstPorts.Contains(4)) _lstPorts.Add(4);
+                }
+            }
+        }
+        #endregion
+
+        #region Method(s) [ Private ]
+
+        /// <summary>
+        /// Checks a single data-type filter value against a tag.
+        /// </summary>
+        private bool IsDataTypeMatch(CommonConstants.Prizm3TagStructure ptagstruct, string pDatatype)
+        {
+            // Native names are mapped to TagTypeList values and compared with _TagType. For
+            // example, "Register-Bit" keeps the tags whose _TagType equals TagTypeList.Mapped.
+            if (_lstNativeDataTypes.Contains(pDatatype))
+            {
+                byte bytTagType = 0;
+                switch (pDatatype)
+                {
+                    case "Coil":
+                        bytTagType = (byte)TagTypeList.Bit;
+                        break;
+                    case "Register":
+                        bytTagType = (byte)TagTypeList.Word;
+                        break;
+                    case "Register-Bit":
+                        bytTagType = (byte)TagTypeList.Mapped;
+                        break;
+                }
+                return ptagstruct._TagType == bytTagType;
+            }
+
+            // IEC names are compared directly with _StratonDataType. A name found in neither list
+            // matches nothing.
+            return _lstIECDataTypes.Contains(pDatatype) && ptagstruct._StratonDataType == pDatatype;
+        }
+
         #endregion
 
         #region Method(s) [ Public ]
@@ -325,13 +360,14 @@
             {
                 for (int i = 0; i < lstAllTags.Count; i++)
                 {
+                    // In every stage a tag is added once, however many filter values match it.
+                    bool blnMatched = false;
                     for (int j = 0; j < pPrts.Count; j++)
                     {
-                        // A tag is added once per matching filter value, so a value repeated in
-                        // pPrts duplicates the tag in the result. Convert.ToInt32 throws on an
-                        // entry that is not numeric.
-                        if (lstAllTags[i]._ComID == Convert.ToInt32(pPrts[j])) lstFilterTags.Add(lstAllTags[i]);
+                        // Convert.ToInt32 throws on an entry that is not numeric.
+                        if (lstAllTags[i]._ComID == Convert.ToInt32(pPrts[j])) blnMatched = true;
                     }
+                    if (blnMatched) lstFilterTags.Add(lstAllTags[i]);
                 }
 
                 // Both branches leave lstAllTags equal to lstFilterTags. When nothing matched, the
@@ -354,10 +390,12 @@
             {
                 for (int i = 0; i < lstAllTags.Count; i++)
                 {
+                    bool blnMatched = false;
                     for (int j = 0; j < pNodenames.Count; j++)
                     {
-                        if (lstAllTags[i]._NodeName == pNodenames[j].ToString()) lstFilterTags.Add(lstAllTags[i]);
+                        if (lstAllTags[i]._NodeName == pNodenames[j].ToString()) blnMatched = true;
                     }
+                    if (blnMatched) lstFilterTags.Add(lstAllTags[i]);
                 }
 
                 if (lstFilterTags.Count > 0)
@@ -376,10 +414,12 @@
             {
                 for (int i = 0; i < lstAllTags.Count; i++)
                 {
+                    bool blnMatched = false;
                     for (int j = 0; j < pTagtypes.Count; j++)
                     {
-                        if (lstAllTags[i]._TagBy == Convert.ToByte(pTagtypes[j])) lstFilterTags.Add(lstAllTags[i]);
+                        if (lstAllTags[i]._TagBy == Convert.ToByte(pTagtypes[j])) blnMatched = true;
                     }
+                    if (blnMatched) lstFilterTags.Add(lstAllTags[i]);
                 }
 
                 if (lstFilterTags.Count > 0)
@@ -398,38 +438,12 @@
             {
                 for (int i = 0; i < lstAllTags.Count; i++)
                 {
+                    bool blnMatched = false;
                     for (int j = 0; j < pDatatypes.Count; j++)
                     {
-                        // Native names are mapped to TagTypeList values and compared with
-                        // _TagType. For example, "Register-Bit" keeps the tags whose _TagType
-                        // equals TagTypeList.Mapped.
-                        if (_lstNativeDataTypes.Contains(pDatatypes[j].ToString()))
-                        {
-                            byte bytTagType = 0;
-                            switch (pDatatypes[j].ToString())
-                            {
-                                case "Coil":
-                                    bytTagType = (byte)TagTypeList.Bit;
-                                    break;
-                                case "Register":
-                                    bytTagType = (byte)TagTypeList.Word;
-                                    break;
-                                case "Register-Bit":
-                                    bytTagType = (byte)TagTypeList.Mapped;
-                                    break;
-                            }
-                            if (lstAllTags[i]._TagType == bytTagType) lstFilterTags.Add(lstAllTags[i]);
-                        }
-                        else
-                        {
-                            // IEC names are compared directly with _StratonDataType. A name found
-                            // in neither list matches nothing.
-                            if (_lstIECDataTypes.Contains(pDatatypes[j].ToString()))
-                            {
-                                if (lstAllTags[i]._StratonDataType == pDatatypes[j].ToString()) lstFilterTags.Add(lstAllTags[i]);
-                            }
-                        }
+                        if (IsDataTypeMatch(lstAllTags[i], pDatatypes[j].ToString())) blnMatched = true;
                     }
+                    if (blnMatched) lstFilterTags.Add(lstAllTags[i]);
                 }
 
                 if (lstFilterTags.Count > 0)
@@ -448,11 +462,13 @@
             {
                 for (int i = 0; i < lstAllTags.Count; i++)
                 {
+                    bool blnMatched = false;
                     for (int j = 0; j < pTagSizes.Count; j++)
                     {
                         // Convert.ToByte throws OverflowException for a size outside 0 to 255.
-                        if (lstAllTags[i]._NoOfBytes == Convert.ToByte(pTagSizes[j])) lstFilterTags.Add(lstAllTags[i]);
+                        if (lstAllTags[i]._NoOfBytes == Convert.ToByte(pTagSizes[j])) blnMatched = true;
                     }
+                    if (blnMatched) lstFilterTags.Add(lstAllTags[i]);
                 }
 
                 if (lstFilterTags.Count > 0)
